The launcher's application highlight colour ignores Windows high contrast mode. It always uses the shared theme brush, so users who depend on system contrast colours see a product-specific highlight that may be hard to read. The colour is also unreliable when the theme dictionary lacks a usable brush: the property then returns nothing, and the dictionary is reloaded on every read. The highlight should follow the system highlight colour while high contrast is on. It should fall back to the same system colour when the theme gives no brush, and it should not keep retrying the dictionary load.

Today the `ApplicationColor` getter does one thing. If `_applicationColor` is null, it builds a `ResourceDictionary` from `CoreColorsUri`, looks up `ApplicationColorBrushString` ("NIHighlightBrush"), casts the result with `as Brush` and stores it. The comment above the constants says the brush comes from the shared core theme so the launcher matches the framework. The comment inside the getter admits that a missing key or a non-Brush value leaves the field null and triggers another load on the next read.

That gives two gaps, both tied to this service's job of supplying the launcher's product colour. First, nothing looks at the system's accessibility state. With high contrast turned on, the launcher still gets the themed highlight rather than the colour the user picked for selection and emphasis. Second, the failure path hands the launcher a null brush and builds a fresh `ResourceDictionary` each time the property is read. That wastes work and yields no colour at all, which is worse than a sensible default.

I want the getter to decide in a fixed order. When `SystemParameters.HighContrast` is true, it returns `SystemColors.HighlightBrush` directly. I check this on every read and cache nothing for it, because the user can switch contrast themes while the application runs. `SystemColors` already keeps its own brush current when system colours change, so a cached copy here could only go stale. When high contrast is off, the themed brush is resolved at most once. A separate `_themeColorResolved` flag records that the attempt happened, so a null result no longer means "try again". If the theme produced a brush, it is cached in `_applicationColor` as before and the same instance comes back on each read. If not, the getter returns `SystemColors.HighlightBrush`, again read fresh rather than stored in the field.

The code itself suggests a shortcut: keep the `_applicationColor == null` test and just assign `LoadThemeBrush() ?? SystemColors.HighlightBrush`. I reject that for two reasons. It would freeze one snapshot of the system brush into the field, so a later system colour change would not show. It would also mix a themed value and a fallback value in one field, and no later read could tell them apart. An explicit flag plus a separate fallback return keeps the cached field meaning exactly "the themed brush", which is what the old field held when it was non-null.

I move the dictionary lookup into a private static helper that returns a `Brush` or null. The getter then reads as a short decision and the load logic sits in one place. The helper keeps the same `new Uri(CoreColorsUri)` construction and the same `as Brush` cast, so a key holding a non-Brush resource still yields null, exactly as today. The lookup is done through the dictionary indexer, which returns null for a missing key and does not throw. I add no exception handling around the load. A broken pack URI is a packaging fault and should surface the same way it does now.

The comment above the constants becomes false once high contrast and fallback exist, so it has to say that the theme is the normal source and the system highlight brush covers the other cases. The in-getter comment about retrying is replaced by one that describes the single load and the fallback. Nothing else changes. `DefaultLauncherPageId`, `ShowNetworkSystemsPage`, `GetLauncherString` and the logo lookup keep their behaviour. The property's type and name stay as they are, so the launcher consumes it exactly as before.

Here is a concrete case. With high contrast off and the theme defining "NIHighlightBrush", the old and new code both return that themed brush, and repeated reads return the cached instance. With high contrast on, the old code still returns the themed brush, while the new code returns the current `SystemColors.HighlightBrush`. With the key missing and high contrast off, the old code returns null and reloads the dictionary on every read. The new code loads once, returns `SystemColors.HighlightBrush`, and never loads again.

There are some edge cases. If the first read happens in high contrast, the theme dictionary is not touched at all. It is loaded on the first read after high contrast goes off, and the flag then stops further loads. Switching back to high contrast later bypasses the cached themed brush without clearing it, so turning high contrast off again returns the same cached instance with no reload. The implicit conversion from `Brush` to `PlatformBrush` that the existing assignment already relies on also covers the new returns from `SystemColors.HighlightBrush`.

A test should pin down three things. Repeated reads in normal mode give the same themed instance. A dictionary without the key yields the system highlight brush rather than null. The loader runs only once in that case. The high contrast branch depends on a static system setting, so it probably needs a manual check or a seam to verify. At minimum a test should assert that the property is never null whatever the contrast setting.

@@ -16,28 +16,47 @@
     internal sealed class LauncherSetupService : ILauncherSetupService
     {
         /// <summary>
-        /// The brush comes from the shared core theme so the launcher highlight matches the rest of
-        /// the framework.
+        /// The brush normally comes from the shared core theme so the launcher highlight matches the rest of
+        /// the framework. When Windows runs in high contrast mode, or the theme does not provide a usable
+        /// brush, the system highlight brush is used instead.
         /// </summary>
         private const string CoreColorsUri = "pack://application:,,,/NationalInstruments.Core;component/Themes/Colors.xaml";
         private const string ApplicationColorBrushString = "NIHighlightBrush";
         private PlatformBrush _applicationColor;
+        private bool _themeColorResolved;
 
         /// <inheritdoc/>
         public PlatformBrush ApplicationColor
         {
             get
             {
-                // The dictionary is loaded once on first access and the brush is cached; a missing
-                // key or a non-Brush resource leaves the field null and the load is retried on the
-                // next read.
-                if (_applicationColor == null)
+                // High contrast is checked on every read so the launcher follows the user's current
+                // system colors; SystemColors keeps its own brush up to date, so it is not cached here.
+                if (SystemParameters.HighContrast)
                 {
-                    ResourceDictionary resourceDictionary = new ResourceDictionary() { Source = new Uri(CoreColorsUri) };
-                    _applicationColor = resourceDictionary[ApplicationColorBrushString] as Brush;
+                    return SystemColors.HighlightBrush;
                 }
 
-                return _applicationColor;
+                // The theme dictionary is loaded at most once and a themed brush is cached. A missing
+                // key or a non-Brush resource falls back to the system highlight brush instead of
+                // returning null and reloading the dictionary on the next read.
+                if (!_themeColorResolved)
+                {
+                    Brush themeBrush = LoadThemeBrush();
+                    if (themeBrush != null)
+                    {
+                        _applicationColor = themeBrush;
+                    }
+
+                    _themeColorResolved = true;
+                }
+
+                if (_applicationColor != null)
+                {
+                    return _applicationColor;
+                }
+
+                return SystemColors.HighlightBrush;
             }
         }
 
@@ -74,5 +93,15 @@
 
             return image;
         }
+
+        /// <summary>
+        /// Reads the launcher highlight brush from the shared core colors dictionary.
+        /// </summary>
+        /// <returns>The themed brush, or null when the key is missing or does not hold a brush.</returns>
+        private static Brush LoadThemeBrush()
+        {
+            ResourceDictionary resourceDictionary = new ResourceDictionary() { Source = new Uri(CoreColorsUri) };
+            return resourceDictionary[ApplicationColorBrushString] as Brush;
+        }
     }
 }
